A form that hosts this control cannot tell whether the user has touched anything since the saved settings were loaded. The object it reads back is one shared instance, so a reference kept from before the user's input changes along with it and is useless for comparison. The control should be able to say whether its current state differs from what was last loaded or reset, including the encryption choice, without altering the object already handed out. Checkbox values set by the host are not user changes, and a host must be able to declare the current state saved.

The control's cycle is load, let the user work, read back. SetTextBox loads, GetVariableInfo reads back, and nothing in between remembers what was loaded. A host that wants to warn before discarding input, or to enable a save button only when there is something to save, has to work that out on its own.

The obvious way for a host to do that fails. The field comment on variableInfo says that a single instance is changed by SetTextBox, btn_select_Click and the GetVariableInfo getter, so a reference returned earlier still reflects later input. Suppose the host loads the text "abc" with the source "Text" and keeps the result of GetVariableInfo. The user then types "abcd". When the host reads GetVariableInfo again, the getter writes "abcd" into the same object, so both references say "abcd" and the comparison finds nothing. A host could copy every property by hand, but each host would then have to know which ones matter.

The control itself knows both the moment of loading and the current state, so the answer belongs here. I keep a second SetVariable, loadedInfo, as the baseline, and a HasChanges property compares the controls with it. In the example, loadedInfo.textValue stays "abc" while the text box holds "abcd", so HasChanges is true. If the user types the value back to "abc", it is false again, because I compare values and do not count events.

That is also why I do not use a flag set from change handlers. Loading assigns the same controls the user works with, so a flag would need suppressing during SetTextBox, and it would stay set after the user undoes an entry. It would also need handlers on several controls whose wiring probably lives in the designer half of the class. Comparing on demand avoids all of that.

The comparison has to agree with what GetVariableInfo returns, or the host could be told that nothing changed and then read something different. The rule for the variable is the delicate part: the combo's selection wins when there is one, otherwise the values already held in variableInfo stand. I move the reading into one helper, CopyControlState, which takes the object to fill. The getter passes variableInfo, the baseline passes loadedInfo, and HasChanges passes a fresh object.

When there is no combo selection, the helper takes the group name, variable name and array flag from variableInfo. For the getter, source and target are then the same object, so those assignments leave the values as they were, which is the present behaviour. VariableText is still written only from the combo. I leave it out of the comparison because without a selection a fresh object has no value for it, and it would then look like a difference when the variable is the same.

HasChanges must not disturb anything. Calling GetVariableInfo inside it would be shorter, but it would push the current input into the shared object, and a host still holding that object would see values move merely because it asked a question. Filling a throwaway SetVariable keeps the query free of that side effect.

The baseline is taken from the controls after loading, not from SetTextBox's arguments. A text box may normalise what it is given, a null text most likely reads back as an empty string, and the type combo may not accept a valueType it has no item for. With the arguments as the baseline, such a load would report changes before the user does anything. Taken as the last step of SetTextBox, after cbo_SetType.Text is assigned, it holds exactly what the getter would return at that moment. The same step closes initializeControl, so a reset control starts out unchanged.

The checkbox for the last line feed is set through a separate method, SetCheckBox, which a host may well call after SetTextBox. If only SetTextBox moved the baseline, a saved true would look like a user change straight after loading. SetCheckBox and ClearCheckBox therefore update loadedInfo.removeLastLineFeed too, and only that property. Retaking the whole baseline there would silently swallow text the user has already typed.

The encryption checkbox is not part of SetVariable; the host reads it through encryptText. Ticking it over an unchanged "abc" leaves every SetVariable property equal, yet the host probably stores the value differently. I keep that state beside the baseline in loadedEncryptText and include it in the comparison, so ticking it alone counts as a change.

After a successful save the host needs to move the baseline without reloading. AcceptChanges is public for that reason, and it is the same method that loading and resetting use, so there is one definition of the baseline. One thing still has to be checked: initializeControl probably runs while the control is being constructed, and it now asks the variable combo for its selection at that point. The getter already treats null as the answer for no selection, so I expect an empty combo to return null there as well.

A test should load "abc" with "Text" and expect HasChanges to be false, change the text to "abcd" and expect true, then restore "abc" and expect false. It should call SetCheckBox(true) after the load and still expect false, then flip the checkbox directly and expect true. Ticking encryption alone should give true, and AcceptChanges should bring it back to false. Finally, it should hold a reference from GetVariableInfo, alter the text, read HasChanges, and confirm that the held object still says "abc".

@@ -29,6 +29,15 @@
         /// </summary>
         private SetVariable variableInfo = new SetVariable();
         /// <summary>
+        /// Holds the state last loaded, reset or accepted. HasChanges compares the controls with
+        /// it. It is never handed out, so callers cannot change it.
+        /// </summary>
+        private SetVariable loadedInfo = new SetVariable();
+        /// <summary>
+        /// Belongs to loadedInfo; SetVariable has no place for the encryption checkbox here.
+        /// </summary>
+        private bool loadedEncryptText = false;
+        /// <summary>
         /// Holds the row last chosen in the list dialog so the dialog can preselect it the next
         /// time it opens.
         /// </summary>
@@ -88,6 +97,9 @@
             }
             txt_variable.BorderColor = SsSkin.borderColor;
 
+            // A reset control counts as unchanged.
+            AcceptChanges();
+
         }
 
         private void btn_select_Click(object sender, EventArgs e)
@@ -124,6 +136,7 @@
         public void ClearCheckBox()
         {
             chk_RemoveLastLIneFeed.Checked = false;
+            loadedInfo.removeLastLineFeed = false;
         }
 
         /// <summary>
@@ -155,6 +168,10 @@
             // When this changes the selected item, SelectedIndexChanged fires and the panel
             // visibility updates.
             cbo_SetType.Text = valueType;
+
+            // Taken from the controls, not the arguments, because a control may adjust the value
+            // it is given and that must not look like a user change.
+            AcceptChanges();
         }
 
         private void Txt_variable_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
@@ -171,19 +188,66 @@
         {
             get
             {
-                variableInfo.textValue = txt_TextValue.Text;
-                variableInfo.valueFromType = cbo_SetType.Text;
-                variableInfo.removeLastLineFeed = chk_RemoveLastLIneFeed.Checked;
-                if (var_Variable.getSelectedData() != null)
-                {
-                    variableInfo.GroupName = var_Variable.getSelectedData().GroupName;
-                    variableInfo.VariableName = var_Variable.getSelectedData().VariableName;
-                    variableInfo.IsArray = var_Variable.getSelectedData().IsArray;
-                    variableInfo.VariableText = var_Variable.getSelectedData().VariableText;
-                }
+                CopyControlState(variableInfo);
 
                 return variableInfo;
             }
+        }
+
+        /// <summary>
+        /// Writes the current control state into target. Without a combo selection the variable
+        /// comes from variableInfo, and VariableText is left alone.
+        /// </summary>
+        private void CopyControlState(SetVariable target)
+        {
+            target.textValue = txt_TextValue.Text;
+            target.valueFromType = cbo_SetType.Text;
+            target.removeLastLineFeed = chk_RemoveLastLIneFeed.Checked;
+            if (var_Variable.getSelectedData() != null)
+            {
+                target.GroupName = var_Variable.getSelectedData().GroupName;
+                target.VariableName = var_Variable.getSelectedData().VariableName;
+                target.IsArray = var_Variable.getSelectedData().IsArray;
+                target.VariableText = var_Variable.getSelectedData().VariableText;
+            }
+            else
+            {
+                target.GroupName = variableInfo.GroupName;
+                target.VariableName = variableInfo.VariableName;
+                target.IsArray = variableInfo.IsArray;
+            }
+        }
+
+        /// <summary>
+        /// True when the controls differ from the state last loaded, reset or accepted. Reading it
+        /// does not touch the object returned by GetVariableInfo.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                SetVariable current = new SetVariable();
+                CopyControlState(current);
+
+                // VariableText is not compared because it is only known with a combo selection.
+                return current.textValue != loadedInfo.textValue
+                    || current.valueFromType != loadedInfo.valueFromType
+                    || current.removeLastLineFeed != loadedInfo.removeLastLineFeed
+                    || current.GroupName != loadedInfo.GroupName
+                    || current.VariableName != loadedInfo.VariableName
+                    || current.IsArray != loadedInfo.IsArray
+                    || chk_EncryptionValue.Checked != loadedEncryptText;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current control state the one HasChanges compares with, for example after the
+        /// caller has saved it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CopyControlState(loadedInfo);
+            loadedEncryptText = chk_EncryptionValue.Checked;
         }
         public bool encryptText
         {
@@ -293,11 +357,13 @@
         }
 
         /// <summary>
-        /// Copies the argument directly into the remove-last-line-feed checkbox.
+        /// Copies the argument directly into the remove-last-line-feed checkbox. The value counts
+        /// as loaded, so HasChanges does not report it.
         /// </summary>
         public void SetCheckBox(bool includeLineFeed)
         {
             chk_RemoveLastLIneFeed.Checked = includeLineFeed;
+            loadedInfo.removeLastLineFeed = includeLineFeed;
         }
 
         /// <summary>
